The box dialog turns down input without leaving any record. A field change that fails validation is simply not passed on, OK can refuse a box with only a message box, and entries in a saved dialog state that are absent or of the wrong type go unmentioned. When a preview stops following the controls or a restored dialog looks wrong, nothing says why. In each of these cases the application's trace output should name the dialog, the field or entry concerned and the offending values. What the dialog accepts, shows, raises and returns must stay the same.

OnValueChanged only passes a change on when ValidParameters returns true: it marks an angle change and calls finalizeChanges. When ValidParameters returns false there is no other branch, so the method just ends. Whoever listens to DataChanged hears nothing, and the preview probably stays where it was. That is the right behaviour for an invalid box, but afterwards there is no way to tell a rejected change from one that never arrived.

Okay has the same gap in a milder form. With two corners that share a coordinate, or a dimension that is not above 0, it shows a message box and returns. The user sees a sentence, but the sentence carries none of the entered numbers, and once it is dismissed nothing remains. If the values came from dragging or from code rather than typing, the numbers are exactly what I would want to know.

Loading a saved state is the third silent spot. Each value is read only if its key is there, as the Corner0 test shows, so an absent key leaves the control as it is. A point entry of some other type is passed over as well, and a number entry that is not a double makes the cast throw, without the exception naming the key. A dialog that comes back half restored therefore gives no clue about which entry was at fault.

I use Trace from System.Diagnostics for all three. It is part of the platform, needs no setup in this class, and whoever runs the program can decide which listeners receive it. More message boxes would be the obvious alternative, since Okay already uses them, but they would interrupt typing and change what the user sees. Throwing is out of the question, because invalid intermediate values are a normal part of filling in this form.

The severity should differ between the cases. While someone types a coordinate, it can briefly equal the opposite one, so a rejected field change is ordinary and goes out as information. A refused OK and an unusable saved entry are the end of something the user or the program asked for, so those are warnings. A listener with a filter can then drop the chatter and keep the part that matters.

For a rejected change, the property name alone is not enough. Suppose the Y angle is flagged as invalid and the user then alters the length: the changed property is the length, but the cause is the angle. So the trace carries both the property and the list of causes. The causes come from the same comparisons that make a box invalid: equal raw coordinates in two-corner mode, and dimensions at or below 0 in dimension mode. Only the active method is examined, because flags belonging to the other one may be left over from earlier. The Y angle flag is safe to read, since ValidParameters has just refreshed it.

Take two-corner mode with both corners at X 4 after a change to the first corner, the other axes distinct and the Y angle fine. Today OnValueChanged ends with no event and no output. With the new branch there is still no event, but the trace gives the window title, the property name, and "both corners have X 4". If Z also coincides at 0, the text continues with "both corners have Z 0", so one line covers every cause at once.

For Okay, take corners (0, 0, 0) and (4, 0, 5). The condition is true because Y is 0 on both sides, the message box appears and the method returns. That remains, and just before it a warning lists both corners and says they share a coordinate. I write it before the message box because the box blocks until it is dismissed, and the record should already exist by then. These are the values Okay itself compares, read through Corner0 and Corner1, whereas the field trace uses the raw control values; each message shows what its own check looked at.

The saved state is inspected before any value is copied into the controls, not afterwards. A number of the wrong type makes the load throw partway through, and a report placed at the end would never be reached in the very case where it helps most. With a string under Center, the warning reads that no point is saved for Center, found String, and that the current value is kept. With an int under Length, the warning names Length and Int32, and then the cast throws as it does today. A null table never reaches the inspection, since it takes the other branch, and the false result already reports that.

Nothing here may influence the outcome. The inspection only reads the table, and the list of causes only reads the view model, so neither can set off another PropertyChanged round. The window title is passed as an argument rather than built into the format string, so braces in a title cannot upset the formatting. BoxHelperCommands subscribes to DataChanged and calls Okay, and StressGridBoxWindow calls the base LoadDialogState; both keep the same signatures and the same results. It still has to be checked whether the stress grid window ever passes a table without the box entries, because that would now produce a warning per missing key.

The comment above the validity test says that a failing change raises nothing. That remains true of the event, but it would be incomplete, so it now mentions the trace as well.

A test can attach its own listener and pin a few things: a coinciding X yields one information message with the property and the value while DataChanged stays silent; a valid change yields no message from this branch; a state with Center absent yields a warning and still returns true; a complete, correctly typed state yields no warning about entries; and an int under Length is reported before the exception leaves the method. The refusals in Okay are harder to cover automatically because of the modal message box, so I would check those by hand.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace LORRAVIA
@@ -389,14 +390,53 @@
             if (_boxControls.isErrorProperty(args.PropertyName))
                 return;
             
-            // An edit that fails ValidParameters raises nothing; a valid one marks angle edits in
-            // DegreesChanged and raises DataChanged at once.
+            // An edit that fails ValidParameters raises nothing and is only traced with its
+            // causes; a valid one marks angle edits in DegreesChanged and raises DataChanged at
+            // once.
             if (ValidParameters())
             {
                 if (_boxControls.isDegreesProperty(args.PropertyName))
                     DegreesChanged = true;
                 finalizeChanges();
             }
+            else
+            {
+                // Half-typed values pass through here as a matter of course, so the trace is
+                // information and not a warning.
+                Trace.TraceInformation("{0}: change of {1} is not passed on: {2}.",
+                    Title, args.PropertyName, DescribeInvalidParameters());
+            }
+        }
+
+        /// <summary>
+        /// Lists what makes the current parameters invalid, for the trace output. Call it right
+        /// after ValidParameters, which refreshes the Y angle flag read here; only the active
+        /// definition method is examined and nothing is written to the view model.
+        /// </summary>
+        private string DescribeInvalidParameters()
+        {
+            List<string> causes = new List<string>();
+            if (SelectedDefinitionMethod == PrimitiveBoxControlsVM.DefinitionMethods.DEFINED_BY_TWO_CORNERS)
+            {
+                if (_boxControls.corner0X == _boxControls.corner1X)
+                    causes.Add("both corners have X " + _boxControls.corner0X);
+                if (_boxControls.corner0Y == _boxControls.corner1Y)
+                    causes.Add("both corners have Y " + _boxControls.corner0Y);
+                if (_boxControls.corner0Z == _boxControls.corner1Z)
+                    causes.Add("both corners have Z " + _boxControls.corner0Z);
+            }
+            else if (SelectedDefinitionMethod == PrimitiveBoxControlsVM.DefinitionMethods.DEFINED_BY_DIMENSIONS)
+            {
+                if (_boxControls.boxLength <= 0)
+                    causes.Add("length is " + _boxControls.boxLength);
+                if (_boxControls.boxWidth <= 0)
+                    causes.Add("width is " + _boxControls.boxWidth);
+                if (_boxControls.boxHeight <= 0)
+                    causes.Add("height is " + _boxControls.boxHeight);
+            }
+            if (_boxControls.yDegreesHasError)
+                causes.Add("Y angle is " + _boxControls.yDegrees);
+            return string.Join(", ", causes);
         }
 
         /// <summary>
@@ -512,6 +552,32 @@
             return values;
         }
 
+        /// <summary>
+        /// Traces every entry that LoadDialogState cannot use. Absent entries and points of another
+        /// type are skipped there, while a number that is not a double makes its cast throw.
+        /// </summary>
+        private void TraceUnusableEntries(Hashtable state)
+        {
+            string[] pointKeys = { "Corner0", "Corner1", "Center" };
+            string[] numberKeys = { "Length", "Width", "Height", "XDegrees", "YDegrees", "ZDegrees" };
+            foreach (string key in pointKeys)
+            {
+                object entry = state[key];
+                if (!(entry is Point3D))
+                    Trace.TraceWarning("{0}: no point saved for {1} (found {2}); the current value is kept.",
+                        Title, key, entry == null ? "nothing" : entry.GetType().Name);
+            }
+            foreach (string key in numberKeys)
+            {
+                object entry = state[key];
+                if (!state.ContainsKey(key))
+                    Trace.TraceWarning("{0}: nothing saved for {1}; the current value is kept.", Title, key);
+                else if (!(entry is double))
+                    Trace.TraceWarning("{0}: no double saved for {1} (found {2}); loading the state fails.",
+                        Title, key, entry == null ? "nothing" : entry.GetType().Name);
+            }
+        }
+
         public override bool LoadDialogState(Hashtable state)
         {
             // A null table returns false; otherwise the result is true even when none of the keys
@@ -521,6 +587,10 @@
                 loaded = false;
             else
             {
+                // Runs before any value is read, so an entry whose cast throws below has already
+                // been named in the trace.
+                TraceUnusableEntries(state);
+
                 // Values go straight to the view model without the offset conversion of the
                 // Corner0 property, matching the offset-including values SaveDialogState stores.
                 if (state.ContainsKey("Corner0"))
@@ -650,6 +720,8 @@
                     // before base.Okay.
                     if (Corner0.X == Corner1.X || Corner0.Y == Corner1.Y || Corner0.Z == Corner1.Z)
                     {
+                        Trace.TraceWarning("{0}: box refused, corners ({1}, {2}, {3}) and ({4}, {5}, {6}) share a coordinate.",
+                            Title, Corner0.X, Corner0.Y, Corner0.Z, Corner1.X, Corner1.Y, Corner1.Z);
                         MessageBox.Show("Box cannot be created with these defined corners.");
                         return;
                     }
@@ -658,6 +730,8 @@
                 {
                     if (BoxLength <= 0 || BoxWidth <= 0 || BoxHeight <= 0)
                     {
+                        Trace.TraceWarning("{0}: box refused, length {1}, width {2} and height {3} must all be greater than 0.",
+                            Title, BoxLength, BoxWidth, BoxHeight);
                         MessageBox.Show("Box Dimensions must be greater than 0.");
                         return;
                     }
